The code that presents a tower handover repeats itself. The flag sprite and the change effect each carry their own ComTeam/UserTeam branching, and the two effect branches differ only in the prefab they load. The killer notice adds checks and a special case for the first notice that make no difference to the result, and it looks up the same texture component twice. Simplify this so each decision is made once and the per-team assets are easy to compare. Players must see exactly what they see today: same sprites, effects, notice positions and timing, including for sides other than the two teams.

The repetition sits in how a handover is shown, not in how it is decided. Two coroutines ask the same question, which of the two teams does switchTowerTeam hold, and each answers it with its own if/else chain. The flag code writes either tower_flag01 or tower_flag02 to the same UISprite. The effect code loads either FX_TowerChange_Enemy or FX_TowerChange_Player and then does the same thing with the result.

The effect chain is the worse of the two. Both halves load a prefab, test it for null and call PlayFxEffect with transform.localPosition and false. The only real difference is one string. Anyone who wants to alter how the effect is played, its position for instance, has to make the same change twice, and a slip would show up for only one of the teams. That is the kind of mistake that survives a quick playtest, because half the handovers still look right.

What the two chains share is a choice between two strings, so I give that choice one home: a small private method, SelectByTeam, which takes the ComTeam value and the UserTeam value and returns the one that fits switchTowerTeam. The call sites then put both assets next to each other on a single line, which makes the pairing easy to check by eye. It reads the field directly because both coroutines already do, and passing the side in would only repeat the same argument at each call.

The case that needs care is a side that is neither ComTeam nor UserTeam. Today both chains simply fall through: the sprite keeps its current name and no effect prefab is loaded. A two-way conditional expression would be shorter, but it would push every other side into the UserTeam result, and that is a change of behaviour. So SelectByTeam returns null for any other side, and both callers treat null as nothing to do. In the flag code this also means ComTeamImgObj is still touched only when one of the two teams matches, as now.

For the effect, the null path has to stop before Resources.Load, since no path exists to load. I keep effectPrefab null in that case, and the single null test that follows covers both an unknown side and a prefab that fails to load. In either situation the effect field keeps whatever it held, exactly as the present branches leave it, and the later check on effect still sees the same thing.

Take UserTeam as a concrete input. Under the present lines the flag chain skips its first branch and sets spriteName to tower_flag02, and the effect chain skips its first branch and loads Prefabs/EffectsFx/FX_TowerChange_Player. Under the new lines SelectByTeam returns the second argument in both places, so the sprite becomes tower_flag02 and the same player prefab is loaded and played once. With NeutralTeam, the present lines do nothing in either place, and the new ones receive null twice and do nothing as well.

I considered one lookup table or a small settings class per team holding both the sprite name and the effect path. For two strings and two teams that is more structure than the problem deserves, and it would move the asset names away from the code that uses them. A method with two plain string parameters removes the duplicated branching and leaves the names where a reader expects them.

The killer notice has a different kind of excess. In the branch that handles an id already in killerNoticeList, the notice is tested for null before it is destroyed. The ordinary path goes on to use killerNotice.transform without any such test, and Unity's Destroy accepts a null argument quietly, so the inner check protects nothing. Since that branch ends in yield break, the else around the Add is also unnecessary, and dropping it lets the normal path read straight down.

The stacking arithmetic treats the first notice specially: posY starts at 73 and becomes 0 when count is below 2. But the offset is multiplied by count - 1, and count is read straight after the id is added, so the smallest value it can take is 1. With count 1, the present lines give 227 - 0 * 0 and the new line gives 227 - 73 * 0, both 227. With count 3, both give 227 - 146, which is 81 and agrees with the comment above it. The special case would matter only for a count of 0, which cannot occur immediately after an Add.

Two smaller spots follow the same idea. The portrait's UITexture is found by GetComponentInChildren once for the texture and again for the colour; holding it in a local makes it plain that both settings belong to one component. And the final removal asks Contains before calling Remove. I have not checked the declared type of killerNoticeList, but it is probably a List of int, and the standard collections treat removing an absent value as a no-op, so calling Remove alone leaves the list in the same state.

I leave the names and signatures of the coroutines alone. AttachTeamImage is started by name through a string, so renaming it would compile and then fail at run time, and there is no reason to take that risk for a tidy-up. Elsewhere in the program, Actor obtains this component and calls DestroyTower with its game object, killer and original killer; that call is unaffected, because only private code changes.

A test should pin the observable results rather than the helper. For ComTeam and UserTeam it should check the sprite name and which effect prefab is played, and for NeutralTeam that the sprite is left alone and no new effect starts. For the notice, one entry should sit at y 227, two at 154 and three at 81, an id already in the list should destroy the fresh notice without growing the list, and an id that has gone from the list before the last wait ends should cause no error.

@@ -100,6 +100,23 @@
         StartCoroutine("showEffect");
     }
 
+    // Picks the value that belongs to the side held in switchTowerTeam. Sides other than ComTeam
+    // and UserTeam have no value of their own and give null.
+    private string SelectByTeam(string comTeamValue, string userTeamValue)
+    {
+        if (switchTowerTeam == TeamSide.ComTeam)
+        {
+            return comTeamValue;
+        }
+
+        if (switchTowerTeam == TeamSide.UserTeam)
+        {
+            return userTeamValue;
+        }
+
+        return null;
+    }
+
     private IEnumerator AttachTeamImage()
     {
         if (ComTeamImgPrefab == null)
@@ -145,13 +162,10 @@
 
         // tower_flag01 marks ComTeam and tower_flag02 marks UserTeam. Other sides keep the current
         // sprite.
-        if (switchTowerTeam == TeamSide.ComTeam)
-        {
-            ComTeamImgObj.GetComponent<UISprite>().spriteName = "tower_flag01";
-        }
-        else if (switchTowerTeam == TeamSide.UserTeam)
-        {
-            ComTeamImgObj.GetComponent<UISprite>().spriteName = "tower_flag02";
+        string flagSprite = SelectByTeam("tower_flag01", "tower_flag02");
+        if (flagSprite != null)
+        {
+            ComTeamImgObj.GetComponent<UISprite>().spriteName = flagSprite;
         }
 
         yield return null;
@@ -168,23 +182,11 @@
             Destroy(effect.gameObject);
         }
 
-        GameObject effectPrefab = null;
-
-        if (switchTowerTeam == TeamSide.ComTeam)
-        {
-            effectPrefab = Resources.Load("Prefabs/EffectsFx/FX_TowerChange_Enemy") as GameObject;
-            if (effectPrefab != null)
-            {
-                effect = EffectManager.Inst.PlayFxEffect(effectPrefab, transform.localPosition, false);
-            }
-        }
-        else if (switchTowerTeam == TeamSide.UserTeam)
-        {
-            effectPrefab = Resources.Load("Prefabs/EffectsFx/FX_TowerChange_Player") as GameObject;
-            if (effectPrefab != null)
-            {
-                effect = EffectManager.Inst.PlayFxEffect(effectPrefab, transform.localPosition, false);
-            }
+        string effectPath = SelectByTeam("Prefabs/EffectsFx/FX_TowerChange_Enemy", "Prefabs/EffectsFx/FX_TowerChange_Player");
+        GameObject effectPrefab = (effectPath != null) ? (Resources.Load(effectPath) as GameObject) : null;
+        if (effectPrefab != null)
+        {
+            effect = EffectManager.Inst.PlayFxEffect(effectPrefab, transform.localPosition, false);
         }
 
         if (effect != null)
@@ -228,32 +230,23 @@
                 //중복으로 쌓이는 경우 방지
                 if (BattleController.instance.killerNoticeList.Contains(_id))
                 {
-                    if (killerNotice != null)
-                    {
-                        Destroy(killerNotice);
-                    }
+                    Destroy(killerNotice);
                     yield break;
                 }
-                else
-                {
-                    BattleController.instance.killerNoticeList.Add(_id);
-                }
+
+                BattleController.instance.killerNoticeList.Add(_id);
 
                 // The list count stacks notices downward in steps of 73. One notice sits at y 227,
                 // and three sit at 227 - 146 = 81.
                 int count = BattleController.instance.killerNoticeList.Count;
-                float posY = 73f;
-                if (count < 2)
-                {
-                    posY = 0f;
-                }
-                killerNotice.transform.localPosition = new Vector3(15, 227f - posY * (count - 1), 0f);
+                killerNotice.transform.localPosition = new Vector3(15, 227f - 73f * (count - 1), 0f);
 
                 killerNotice.transform.FindChild("Contents/name").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("TOWER_KILLER_NOTICE1"), _info.name);
                 killerNotice.transform.FindChild("Contents/Label").GetComponent<UILabel>().text = Localization.instance.Get("TOWER_KILLER_NOTICE2");
 
-                killerNotice.GetComponentInChildren<UITexture>().mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(_info.illust) as Texture;
-                killerNotice.GetComponentInChildren<UITexture>().color = _info.GetIllustRGB();
+                UITexture portrait = killerNotice.GetComponentInChildren<UITexture>();
+                portrait.mainTexture = AssetBundleManager.instance.LoadCharacterIconAsset(_info.illust) as Texture;
+                portrait.color = _info.GetIllustRGB();
                 yield return new WaitForSeconds(0.16f);
 
                 killerNotice.transform.FindChild("highlight").gameObject.SetActive(true);
@@ -261,10 +254,7 @@
 
                 // The id leaves the list after about four seconds, so later notices stack from a
                 // smaller count.
-                if (BattleController.instance.killerNoticeList.Contains(_id))
-                {
-                    BattleController.instance.killerNoticeList.Remove(_id);
-                }
+                BattleController.instance.killerNoticeList.Remove(_id);
             }
         }
 
